AddTable only produces sensible output for small tables of ordinary numbers. Row letters run out after the 26th row: the next row is headed "[", later ones get lower-case letters, and eventually unprintable characters. A data value that is NaN or infinite is written as a numeric cell, although a spreadsheet has no such number, so the exported sheet may not open properly. Rows after Z should continue AA, AB and so on, as spreadsheet users expect, and non-finite values should appear as readable text. Tables of up to 26 rows with finite or missing values must come out exactly as today.

AddTable builds each row's label by adding 65 to the row index and casting the result to a char. That is right for indexes 0 to 25, which give "A" to "Z", and wrong for everything after. The comment above the line already admits it, saying that from row 26 on the characters move past "Z". Nothing in the lines around it stops a table from having more rows than that.

The failure gets worse as the table grows. Index 26 gives character 91, which is "[". Index 32 gives 97, which is "a", so a reader sees a lower-case row that looks like a second copy of row A. Index 62 gives 127, a control character, and the indexes just after it land in another control range. A label like that is useless on the sheet and may also be awkward for whatever writes the workbook out.

The second gap is in the data cells. The present branch asks only whether the nullable has a value. If it does, the double goes into the cell as a number and gets the scientific display format. Double.NaN and the two infinities do have a value, so they take that same path. A spreadsheet numeric cell cannot hold any of them, so the exported file probably ends up with a cell that the reading program rejects or shows as an error. I have not confirmed how the workbook library serialises them, but handing it a number that the format cannot express is wrong in either case.

For the labels I want the scheme that spreadsheets use for their own columns: A to Z, then AA, AB, up to ZZ, then AAA. It keeps the first 26 labels as they are, so it is compatible with existing small tables. Refusing tables of more than 26 rows would also avoid the bad labels, but it would turn an export that mostly works into an exception. Wrapping round to "A" would give two rows the same name, which is worse than an odd character.

That scheme is not plain base 26, because there is no zero digit: "A" stands for 0 in the last position but for 1 in the positions before it. The usual way to handle this is to take the remainder for the last letter, divide by 26, subtract one, and go on while the result is not negative. Index 26 has remainder 0, giving "A", then 26 / 26 - 1 is 0, giving another "A", so the label is "AA". Index 701 gives "ZZ" and index 702 gives "AAA". Index 2 still gives "C" after a single pass. I put this in a small private method, GetRowLabel, since a loop inside the row loop would obscure the layout code.

For non-finite values I considered writing an empty string, which is what a missing value gets today. That would make a failed calculation look the same as a measurement that was never taken, and the person reading the sheet should be able to tell them apart. So the value goes in as text. The text comes from ToString with the invariant culture, because the default conversion depends on the machine's culture and the same table could otherwise export differently on two servers. The results are "NaN", "Infinity" and "-Infinity".

Take a row holding 1.5, null and NaN. Under the present lines the cells get the number 1.5 with the scientific format, an empty string, and the number NaN with the scientific format. Under the new lines the first two are the same and the third gets the string "NaN" with the text format. The row label cells already use that text format for their strings, so I follow them.

The order of the branches matters. The missing-value test stays first, so reading the nullable's Value in the finite test is safe. Alignment comes after the whole branch and therefore applies to text cells too, and the _Map check follows it for every cell, so the colouring step stays in line with the cells. The colour map itself probably works from the same table data, and how it treats NaN still has to be checked; that is a separate matter from what the cell contains.

Callers with more than 26 rows will see different labels from the 27th row on, and that is the point. Since AddTable is public, I also give it a summary that states the labelling and how missing and non-finite values are written, so nobody has to read the loop to find out. The comment about characters moving past "Z" becomes false and has to be rewritten.

Tests should pin the label boundaries at indexes 0, 25, 26, 51, 52, 701 and 702, expecting "A", "Z", "AA", "AZ", "BA", "ZZ" and "AAA". The label method is private, so they would go through AddTable with a one-column table and read the label cells. Another test should pass a row containing a finite value, null, NaN and both infinities, checking the value and display format of the finite and non-finite cells, the empty string for null, and that no cell is skipped.

@@ -8,6 +8,7 @@
 using Valvabex.Generics.Exports.Excel.Cells;
 using Valvabex.Generics.Exports.Excel.Stylers;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace Valvabex.Generics.Exports.Excel
@@ -71,6 +72,14 @@
             return _ret;
         }
 
+        /// <summary>
+        /// Writes the table as a grid: one header row with numbered columns, then one lettered row
+        /// per data row. Rows are lettered A to Z and continue with AA, AB and so on.
+        /// </summary>
+        /// <remarks>
+        /// A missing value is written as an empty text cell. NaN and the infinities cannot be held
+        /// by a numeric cell, so they are written as the texts "NaN", "Infinity" and "-Infinity".
+        /// </remarks>
         public static void AddTable(this Worksheet worksheet, Table table, int indentLevel = 0)
         {
             table.NotNull("table");
@@ -112,9 +121,9 @@
                 _tabelRowHeader.Interior.Color = table.HeaderBackground;
                 _tabelRowHeader.Alignment.Vertical = VerticalAlignment.Center;
                 _tabelRowHeader.Alignment.Horizontal = HorizontalAlignment.Center;
-                // Adds 65 to the row index to get an ASCII capital letter, so row 0 is "A" and row
-                // 2 is "C". From row 26 on, the characters move past "Z", for example to "[".
-                _tabelRowHeader.Value = ((char)(row + 65)).ToString();
+                // Row 0 is "A" and row 2 is "C". From row 26 on, the label gets a further letter,
+                // so the row after "Z" is "AA".
+                _tabelRowHeader.Value = GetRowLabel(row);
 
                 for (int col = 0; col < table.Data.GetLength(1); col++)
                 {
@@ -122,10 +131,17 @@
                     Double? _tableCellData = table.Data[row, col];
                     if (!_tableCellData.HasValue)
                         _tableCellValue.Value = ""; // text object to ensure column ordering consistency
-                    else
+                    else if (IsFinite(_tableCellData.Value))
                     {
                         _tableCellValue.Value = (Double)_tableCellData;
                         _tableCellValue.DisplayFormat = DisplayFormatType.Scientific;
+                    }
+                    else
+                    {
+                        // A numeric cell cannot hold NaN or an infinity. The invariant culture
+                        // keeps the text the same on every machine.
+                        _tableCellValue.Value = _tableCellData.Value.ToString(CultureInfo.InvariantCulture);
+                        _tableCellValue.DisplayFormat = DisplayFormatType.Text;
                     }
                     _tableCellValue.Alignment.Vertical = VerticalAlignment.Center;
                     _tableCellValue.Alignment.Horizontal = HorizontalAlignment.Center;
@@ -133,6 +149,32 @@
                         _tableCellValue.Interior.Color = _Map.Next();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the letters for a zero-based row index, in the way spreadsheets letter their
+        /// columns: 0 is "A", 25 is "Z", 26 is "AA", 701 is "ZZ" and 702 is "AAA".
+        /// </summary>
+        private static String GetRowLabel(int row)
+        {
+            String _ret = "";
+            int _remaining = row;
+            do
+            {
+                _ret = (char)('A' + _remaining % 26) + _ret;
+                // There is no zero digit in this scheme, so each further letter starts one lower.
+                _remaining = _remaining / 26 - 1;
+            }
+            while (_remaining >= 0);
+            return _ret;
+        }
+
+        /// <summary>
+        /// Tells whether value is an ordinary number, that is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         /// <summary>
